The M9420 option limits can only be changed by assigning their static fields one at a time. Limits that belong to the same hardware option can therefore drift apart. Widening the bandwidth to the B1X set leaves the sample rate at the B40 ceiling, and the M05 memory option has to be applied to two sample-count fields by hand. There is also no way to put every adjustable limit back to its power-on value, for example between tests or after a module is reconfigured.

Wanted: choose a frequency, bandwidth or memory option as a whole, with its related limits kept consistent, and restore all adjustable limits to their defaults in one step.

Today the class holds two kinds of static fields. The readonly ones describe the ranges of each hardware option: FREQUENCY_504_LIMITS and FREQUENCY_506_LIMITS, BANDWIDTH_B40/B85/B1X_LIMITS, SAMPLE_RATE_B40/B85/B1X_LIMITS, and SAMPLES_M02/M05_LIMITS. The non-readonly ones are the limits readers actually consult. FREQUENCY_LIMITS, BANDWIDTH_LIMITS, SAMPLE_RATE_LIMITS, SAMPLES_LIMITS and POWERACQUISITION_SAMPLES_LIMITS start at the narrowest sets. INPUT_POWER_LIMITS, OUTPUT_POWER_LIMITS, BASEBAND_FREQUENCY_LIMITS, BASEBAND_POWER_LIMITS and RESOLUTION_BANDWIDTH_LIMITS start at literal ranges written inline. The comment on that group says outright that assigning one changes that limit for every reader at once. Nothing helps a caller change the limits that belong together.

That gap is the weakness. The comment on the sample-rate fields states the rule that ties them to bandwidth: each sample-rate ceiling is 1.25 times the bandwidth ceiling of the same option. Nothing enforces that rule once the mutable fields are reassigned. Elsewhere in the program the module code reaches for BANDWIDTH_B1X_LIMITS, SAMPLE_RATE_B1X_LIMITS and SAMPLES_M05_LIMITS as separate picks, and the physics-request code assigns BANDWIDTH_LIMITS and SAMPLES_LIMITS individually. A caller that points BANDWIDTH_LIMITS at the B1X set and forgets SAMPLE_RATE_LIMITS ends up with a bandwidth range of 1 to 160e6 and a sample-rate range of 100 to 50e6. A 120e6 bandwidth would then pass its check while the 150e6 sample rate needed to carry it would probably be rejected. The same happens with memory. SAMPLES_LIMITS and POWERACQUISITION_SAMPLES_LIMITS both start at SAMPLES_M02_LIMITS, 16 to 268435456. Moving only one of them to M05 leaves the other capped at 2^28.

Second, there is no way back. Once anything writes to these fields, the starting values of the power, baseband and resolution-bandwidth limits exist only as literals inside the field initialisers. No code can restore them without copying those numbers, so a test that changes a limit leaks the change into every later test in the process.

I want one selector per option family. Each selector moves every mutable field that depends on that option. I also want a reset that restores every mutable field. For the option families I add small nested enums, FrequencyOption, BandwidthOption and MemoryOption, named after the sets the comments already use. SelectFrequencyOption points FREQUENCY_LIMITS at the 504 or 506 range. SelectBandwidthOption assigns BANDWIDTH_LIMITS and SAMPLE_RATE_LIMITS together from the matching readonly pair, so the 1.25 ratio holds by construction. SelectMemoryOption assigns the same range to both SAMPLES_LIMITS and POWERACQUISITION_SAMPLES_LIMITS. I considered a single method taking three flags or booleans. But the physics request probably learns these things separately, and enums read better at call sites than a row of bools. Any enum value not handled explicitly falls back to the narrowest set, which matches the starting state.

For the reset, I lift the inline literals into readonly default fields declared in the Fields region: INPUT_POWER_DEFAULT_LIMITS, OUTPUT_POWER_DEFAULT_LIMITS, BASEBAND_FREQUENCY_DEFAULT_LIMITS, BASEBAND_POWER_DEFAULT_LIMITS and RESOLUTION_BANDWIDTH_DEFAULT_LIMITS. The mutable fields then start from those, exactly as FREQUENCY_LIMITS already starts from FREQUENCY_504_LIMITS. Static initialisers run in textual order, and the Fields region comes before the mutable group, so the defaults are set before anything reads them. The values do not change: -200.0 to 33, -150.0 to 10, -80e6 to +80e6, -50 to 10, and 10 to 40e6. ResetToDefaults calls the three selectors with the narrowest options and reassigns the other five fields from their defaults. That covers every non-readonly field in the class.

BASEBAND_FREQUENCY_LIMITS needs care. Its comment explains that ±80e6 spans the B1X ceiling whichever bandwidth set is active. The physics request sets it to ±maxIfBw from the hardware. If the bandwidth selector also moved it, a B40 selection would narrow a range that existing readers currently see as ±80e6, and that would change behaviour nobody asked to change. The selectors therefore leave it alone, and I reword its comment to say that it starts at ±80e6 and is untouched by option selection. I also update the comment on the mutable group so it points at the selectors and the reset. It no longer implies that single assignments are the only tool.

Nothing existing is renamed or removed. Every read of BANDWIDTH_LIMITS, SAMPLE_RATE_LIMITS, INPUT_POWER_LIMITS and the rest still compiles, and before any selector runs it gets the same range as today. Direct assignments from the physics request still work and still override whatever a selector chose. The likely order is select the option first, then narrow to hardware-reported values. The mutable defaults share instances with the readonly defaults, just as FREQUENCY_LIMITS already shares FREQUENCY_504_LIMITS, so I add no copying.

A test should pin these down. After SelectBandwidthOption with B1X, BANDWIDTH_LIMITS is the same object as BANDWIDTH_B1X_LIMITS and SAMPLE_RATE_LIMITS is SAMPLE_RATE_B1X_LIMITS, with ceilings of 160e6 and 200e6. After SelectMemoryOption with M05, both sample fields report a maximum of 536870912. After assigning an arbitrary range to INPUT_POWER_LIMITS and calling ResetToDefaults, it is back to -200.0 to 33, and FREQUENCY_LIMITS is the 504 range again, 10e6 to 3.8e9.

@@ -9,6 +9,21 @@
     [ComVisible(false)]                           //!< COM invisibility
     public static class M9420ParameterLimits
     {
+        /// <summary>
+        /// Frequency option sets: 504 up to 3.8e9, 506 up to 6.0e9.
+        /// </summary>
+        internal enum FrequencyOption { F504, F506 }
+
+        /// <summary>
+        /// Bandwidth option sets: B40, B85 and B1X.
+        /// </summary>
+        internal enum BandwidthOption { B40, B85, B1X }
+
+        /// <summary>
+        /// Memory option sets: M02 up to 2^28 samples, M05 up to 2^29.
+        /// </summary>
+        internal enum MemoryOption { M02, M05 }
+
         #region Fields
 
         /// <summary>
@@ -46,32 +61,43 @@
             new FixedRange<int>(16, 536870912);
         internal static readonly Port PORT_FDX = Port.RFIOFD;
         internal static readonly Port PORT_HDX = Port.RFIOHD;
+        /// <summary>
+        /// Starting values of the adjustable limits that no option set governs.
+        /// </summary>
+        internal static readonly FixedRange<double> INPUT_POWER_DEFAULT_LIMITS =
+            new FixedRange<double>(-200.0, 33);
+        internal static readonly FixedRange<double> OUTPUT_POWER_DEFAULT_LIMITS =
+            new FixedRange<double>(-150.0, 10);
+        internal static readonly FixedRange<double> BASEBAND_FREQUENCY_DEFAULT_LIMITS =
+            new FixedRange<double>(-80e6, +80e6);
+        internal static readonly FixedRange<double> BASEBAND_POWER_DEFAULT_LIMITS =
+            new FixedRange<double>(-50, 10);
+        internal static readonly FixedRange<double> RESOLUTION_BANDWIDTH_DEFAULT_LIMITS =
+            new FixedRange<double>(10, 40e6);
         #endregion
 
         #region Properties
         /// <summary>
         /// These fields are not readonly and start at the narrowest sets (504, B40, M02). Assigning
-        /// one changes that limit for every reader at once.
+        /// one changes that limit for every reader at once. The option selectors move the limits
+        /// of one option together, and ResetToDefaults restores every field here.
         /// </summary>
         internal static FixedRange<double> FREQUENCY_LIMITS = FREQUENCY_504_LIMITS;
-        internal static FixedRange<double> INPUT_POWER_LIMITS =
-                    new FixedRange<double>(-200.0, 33);
-        internal static FixedRange<double> OUTPUT_POWER_LIMITS =
-                    new FixedRange<double>(-150.0, 10);
+        internal static FixedRange<double> INPUT_POWER_LIMITS = INPUT_POWER_DEFAULT_LIMITS;
+        internal static FixedRange<double> OUTPUT_POWER_LIMITS = OUTPUT_POWER_DEFAULT_LIMITS;
         internal static FixedRange<double> SAMPLE_RATE_LIMITS=SAMPLE_RATE_B40_LIMITS;
         internal static FixedRange<int> SAMPLES_LIMITS= SAMPLES_M02_LIMITS;
         internal static FixedRange<int> POWERACQUISITION_SAMPLES_LIMITS= SAMPLES_M02_LIMITS;
         internal static FixedRange<double> BANDWIDTH_LIMITS = BANDWIDTH_B40_LIMITS;
         /// <summary>
-        /// ±80e6 spans 160e6, the B1X bandwidth ceiling, whichever bandwidth set is active.
+        /// Starts at ±80e6, which spans 160e6, the B1X bandwidth ceiling, whichever bandwidth set
+        /// is active. The option selectors leave it alone.
         /// </summary>
         internal static FixedRange<double> BASEBAND_FREQUENCY_LIMITS =
-                     new FixedRange<double>(-80e6,
-                                            +80e6);
-        internal static FixedRange<double> BASEBAND_POWER_LIMITS =
-                     new FixedRange<double>(-50, 10);
+                     BASEBAND_FREQUENCY_DEFAULT_LIMITS;
+        internal static FixedRange<double> BASEBAND_POWER_LIMITS = BASEBAND_POWER_DEFAULT_LIMITS;
         internal static FixedRange<double> RESOLUTION_BANDWIDTH_LIMITS =
-                     new FixedRange<double>(10, 40e6);
+                     RESOLUTION_BANDWIDTH_DEFAULT_LIMITS;
         #endregion
 
         internal static readonly FixedRange<double> ACQUISITION_DURATION_LIMITS =
@@ -82,5 +108,60 @@
             new FixedRange<double>(-250e-9, +250e-9);
         internal static readonly FixedRange<double> BASEBAND_GAIN_BALANCE_LIMITS =
                      new FixedRange<double>(-1.0, 1.0);
+
+        #region Option selection
+        internal static void SelectFrequencyOption(FrequencyOption option)
+        {
+            FREQUENCY_LIMITS = option == FrequencyOption.F506
+                ? FREQUENCY_506_LIMITS
+                : FREQUENCY_504_LIMITS;
+        }
+
+        /// <summary>
+        /// Moves bandwidth and sample rate together so the 1.25 ratio between them holds.
+        /// </summary>
+        internal static void SelectBandwidthOption(BandwidthOption option)
+        {
+            switch (option)
+            {
+                case BandwidthOption.B1X:
+                    BANDWIDTH_LIMITS = BANDWIDTH_B1X_LIMITS;
+                    SAMPLE_RATE_LIMITS = SAMPLE_RATE_B1X_LIMITS;
+                    break;
+                case BandwidthOption.B85:
+                    BANDWIDTH_LIMITS = BANDWIDTH_B85_LIMITS;
+                    SAMPLE_RATE_LIMITS = SAMPLE_RATE_B85_LIMITS;
+                    break;
+                default:
+                    BANDWIDTH_LIMITS = BANDWIDTH_B40_LIMITS;
+                    SAMPLE_RATE_LIMITS = SAMPLE_RATE_B40_LIMITS;
+                    break;
+            }
+        }
+
+        internal static void SelectMemoryOption(MemoryOption option)
+        {
+            FixedRange<int> limits = option == MemoryOption.M05
+                ? SAMPLES_M05_LIMITS
+                : SAMPLES_M02_LIMITS;
+            SAMPLES_LIMITS = limits;
+            POWERACQUISITION_SAMPLES_LIMITS = limits;
+        }
+
+        /// <summary>
+        /// Restores every adjustable limit to its starting value.
+        /// </summary>
+        internal static void ResetToDefaults()
+        {
+            SelectFrequencyOption(FrequencyOption.F504);
+            SelectBandwidthOption(BandwidthOption.B40);
+            SelectMemoryOption(MemoryOption.M02);
+            INPUT_POWER_LIMITS = INPUT_POWER_DEFAULT_LIMITS;
+            OUTPUT_POWER_LIMITS = OUTPUT_POWER_DEFAULT_LIMITS;
+            BASEBAND_FREQUENCY_LIMITS = BASEBAND_FREQUENCY_DEFAULT_LIMITS;
+            BASEBAND_POWER_LIMITS = BASEBAND_POWER_DEFAULT_LIMITS;
+            RESOLUTION_BANDWIDTH_LIMITS = RESOLUTION_BANDWIDTH_DEFAULT_LIMITS;
+        }
+        #endregion
     }
 }
